Saving and restoring window tokens only works if the window's native handle already exists. A restore requested before the window is shown, for example from its constructor, hands a zero handle to the helper, so the saved state is never applied. A save from a window that was never shown or is already gone overwrites the stored token with one read from no window. Restores should wait until the window has a handle, and such saves should keep the last good token. Windows should also be able to opt in, with one call, to a restore now and a save on close.

The four token methods at the end of the class all follow the same shape. They build a `WindowInteropHelper` for the window and pass its `Handle` straight to `WindowHandleHelper.GetToken` or `WindowHandleHelper.SetToken`. The comment on `SaveWindowToken` already admits the weakness: WPF reports the handle as zero until the window's native handle has been created. Nothing in these methods acts on that. The zero goes through to the helper as if it were a real window.

That causes two separate failures. The first is on the restore side. A window usually wants its saved state back as early as possible, before it first appears, so the natural place to restore is the constructor or just before `Show`/`ShowDialog`. At that point `Handle` is zero. `RestoreWindowToken` and `RestoreWindowTokenById` then call `SetToken` with that zero handle. The token is spent on no window at all, and the window opens in its default state. The result window is one such caller: it saves and restores through `SaveWindowTokenById` and `RestoreWindowTokenById` with its own GUID, and it probably restores during construction, where this bites.

The second failure is on the save side. `SaveWindowToken` assigns `WindowToken` unconditionally, and `SaveWindowTokenById` writes `WindowTokens[guid]` unconditionally. If either is called for a window that has no handle (never shown, or already torn down), the previously good token is replaced. The replacement is whatever `GetToken` makes of a zero handle, which is probably not a description of any real window. A later restore then applies that value, or skips if it happens to be null. Either way the last good placement is lost.

For the restore side, the fix I want is to defer, not to fail. If the handle is non-zero, apply the token at once exactly as today. If it is zero, subscribe to the window's `SourceInitialized` event and apply the token there. WPF raises that event once the native window exists and before it is first rendered. The handler unsubscribes itself first, so a window that is shown, hidden and shown again does not reapply an old token. Both restore methods share this through one private static helper. That way the deferral logic lives in one place, and the by-id and plain variants cannot drift apart.

I considered calling `WindowInteropHelper.EnsureHandle()` to force a handle into existence and then applying the token synchronously. That would change when the window's native resources are created for every caller. It also interacts badly with owner assignment: `ShowWindow` sets `WindowInteropHelper.Owner` after construction, and forcing the source early changes the order in which those happen. Waiting for `SourceInitialized` leaves the window's lifecycle exactly as the caller drives it and only moves the point where the token lands.

The token value is captured when the restore is requested, not when the event fires. That matches the current meaning of "restore what is saved now". It also means a `SaveWindowTokenById` for the same GUID made by another window in between does not change what this window receives. If restore is requested twice before the handle exists, two handlers are queued and run in subscription order, so the later request wins. That matches calling `SetToken` twice in a row today.

For the save side, a window without a handle has nothing to report. The honest behaviour is to leave the stored token alone. Both save methods read the handle once into a local. They return early when it equals `IntPtr.Zero`, and otherwise pass that same local to `GetToken`. The comment about a repeated GUID overwriting the earlier token stays true for real handles. I extend it to say that a handle-less window leaves the earlier token in place. The `WindowTokens` summary and the `WindowToken` field get matching documentation, because callers read those to learn when a value is trustworthy.

The opt-in convenience pairs a restore with a save. `TrackWindowToken(window)` and `TrackWindowTokenById(window, guid)` call the matching restore, which now defers safely, and attach a `Closing` handler that calls the matching save. `Closing` is the right moment because the native handle still exists there, so the save reads real state. By `Closed` the handle may already be gone, and the new guard would then skip the save. These are new public methods that callers must call by name. Existing callers that wire `SaveWindowTokenById` and `RestoreWindowTokenById` by hand keep working unchanged, with the same signatures and the same static dictionary.

Edge cases. A window restored but never shown never raises `SourceInitialized`. Its handler just stays attached to a window that will be collected with it, and nothing is applied, which is correct. A `Closing` that is cancelled still triggers a save. That is harmless because the window is still alive and its state is current. An unknown GUID in `RestoreWindowTokenById` still does nothing, and `RestoreWindowToken` still returns early while `WindowToken` is null. Those existing guards are untouched.

Take a concrete case. The result window constructs itself and calls `RestoreWindowTokenById(this, id)` while `WindowTokens[id]` holds the token saved on its last close. Under the present lines, `SetToken` receives a zero handle, and the window opens at its default placement. Under the new lines, `Handle` is zero, so the helper subscribes to `SourceInitialized`. When `ShowDialog` creates the native window, the helper calls `SetToken` with the real handle, and the window appears where it was left.

Second case. `SaveWindowToken` is called on a window that has not been shown while `WindowToken` already holds a token from an earlier session window. Today `WindowToken` becomes `GetToken(IntPtr.Zero)`, and the good value is gone. With the change, the local handle is zero, the method returns, and `WindowToken` keeps the earlier token. A following `RestoreWindowToken` applies it.

Nothing else in the class needs to move. `nint` and `IntPtr` are the same type, so assigning `Handle` to an `nint` local and comparing it with `IntPtr.Zero` compiles as the class already does with `OwnerHandle`. `EventHandler` comes from `System`, and `WindowInteropHelper` from the existing interop import, so no new using is needed. The licence flow, `ShowWindow` and `OpenDialog` are not involved.

A test should pin down four things. First, restoring into a freshly constructed window applies the token exactly once, after `SourceInitialized`, and not before. Second, restoring into an already shown window applies it immediately. Third, saving from a window with a zero handle leaves both `WindowToken` and an existing `WindowTokens` entry unchanged. Fourth, a tracked window stores its token on `Closing` and gets it back when a new window is tracked with the same GUID.

@@ -62,9 +62,15 @@
         public static ActivationDialog ActiveDialog = null;
         /// <summary>
         /// Static map from a caller-chosen GUID to a saved window token; see `SaveWindowTokenById`.
+        /// A save from a window without a native handle leaves its entry unchanged, and a restore
+        /// into such a window waits until the handle has been created.
         /// </summary>
         public static Dictionary<Guid, string> WindowTokens = new Dictionary<Guid, string>();
         public static string InstallFolder = StringCache.GetText12();
+        /// <summary>
+        /// Token of the last window passed to `SaveWindowToken` while its native handle existed;
+        /// null until then.
+        /// </summary>
         public string WindowToken;
 
         public static WorkerHost SharedState { get; set; }
@@ -194,27 +200,71 @@
         public void SaveWindowToken(Window window)
         {
             // The token is read through the window's native handle, which WPF reports as zero
-            // until the window's handle has been created.
-            WindowToken = (WindowHandleHelper.GetToken(new WindowInteropHelper(window).Handle));
+            // until the window's handle has been created. A window without a handle (never shown,
+            // or already gone) has nothing to read, so the last saved token is kept.
+            nint handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+            WindowToken = (WindowHandleHelper.GetToken(handle));
         }
         public void RestoreWindowToken(Window window)
         {
             // Nothing to restore until `SaveWindowToken` has run.
             if (WindowToken == null)
                 return;
-            WindowHandleHelper.SetToken(new WindowInteropHelper(window).Handle, WindowToken);
+            ApplyTokenWhenReady(window, WindowToken);
         }
 
         public void SaveWindowTokenById(Window window, Guid guid)
         {
-            // A repeated GUID overwrites the earlier token.
-            WindowTokens[guid] = WindowHandleHelper.GetToken(new WindowInteropHelper(window).Handle);
+            // A repeated GUID overwrites the earlier token; a window without a native handle
+            // leaves the earlier token in place.
+            nint handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+            WindowTokens[guid] = WindowHandleHelper.GetToken(handle);
         }
         public void RestoreWindowTokenById(Window window, Guid guid)
         {
             // An unknown GUID leaves the window unchanged.
             if (WindowTokens.TryGetValue(guid, out string _sTitle))
-                WindowHandleHelper.SetToken(new WindowInteropHelper(window).Handle, _sTitle);
+                ApplyTokenWhenReady(window, _sTitle);
+        }
+
+        public void TrackWindowToken(Window window)
+        {
+            // Restores now (or once the handle exists) and saves while closing, when the native
+            // handle is still alive.
+            RestoreWindowToken(window);
+            window.Closing += (sender, e) => SaveWindowToken(window);
+        }
+
+        public void TrackWindowTokenById(Window window, Guid guid)
+        {
+            // Same as `TrackWindowToken`, keyed by the caller-chosen GUID.
+            RestoreWindowTokenById(window, guid);
+            window.Closing += (sender, e) => SaveWindowTokenById(window, guid);
+        }
+
+        private static void ApplyTokenWhenReady(Window window, string token)
+        {
+            // With a native handle the token is applied at once; otherwise it waits for
+            // `SourceInitialized`, which WPF raises once the handle exists and before the window
+            // is first rendered. The token is the one known when the restore was requested.
+            nint handle = new WindowInteropHelper(window).Handle;
+            if (handle != IntPtr.Zero)
+            {
+                WindowHandleHelper.SetToken(handle, token);
+                return;
+            }
+
+            EventHandler onSourceInitialized = null;
+            onSourceInitialized = (sender, e) =>
+            {
+                window.SourceInitialized -= onSourceInitialized;
+                WindowHandleHelper.SetToken(new WindowInteropHelper(window).Handle, token);
+            };
+            window.SourceInitialized += onSourceInitialized;
         }
     }
 }
